A wheel's suspension check is all-or-nothing. Each ground contact either stays under the break limit, with no trace of how close it came, or it breaks the suspension and ejects the rider. Nothing outside the wheel can tell a gentle touchdown from a landing that used nine tenths of the limit. That leaves no hook for "near miss" feedback, tuning or stats. I want each wheel to report how much of its break limit the latest contact used, and the highest such value since the last reset. I also want an optional, off-by-default display of that reading on the wheel's existing break indicator.

Today UpdateContact runs on every ground enter and stay callback. For each contact point it projects the normal part of the relative velocity onto the suspension axis and onto the axis across it. It stores the results in suspensionForce.y and suspensionForce.x, and for the rear wheel it cuts a positive sideways value to 35 percent. It then compares the absolute values with bike.bikeDef.suspensionBreakForce times strengthMultiplier and with maxSidewaysForce times strengthMultiplier. The only outputs are the raw suspensionForce vector and the suspensionBroken flag. The raw vector says little on its own, because the two axes have different limits and both limits scale with the strength stat.

What I want to expose is a normalised reading: the larger of |y| divided by the vertical limit and |x| divided by the sideways limit. A value of 1 means the contact sat right at the limit, and anything above 1 is a break. Callers can then compare wheels and bikes without knowing the bike definition or the player's strength. I also keep a peak of that reading since the last Reset, because a per-contact value is overwritten on the very next stay callback.

I keep the existing break condition exactly as written rather than rewriting it as stress greater than 1. Mathematically the two match when the limits are positive, but there is an awkward case the code documents. strengthMultiplier is 0 until Reset runs, so both limits are 0 and any nonzero part breaks. Dividing by zero would give NaN or infinity and I do not want the break decision to depend on that. So the stress is computed beside the check, not instead of it.

For that zero-limit case a small static helper returns positive infinity whenever the magnitude exceeds the limit and 0 otherwise. When the limit is 0, any nonzero part reports infinite stress, which agrees with the break check, and a zero part reports 0. If some definition ever had a negative limit, the break check would always fire, and the helper likewise reports infinity. For a positive limit it returns the plain ratio.

The stress is computed right after the rear-wheel scaling and before the break test. That means it describes exactly the suspensionForce that is about to be judged. Like suspensionForce, it is overwritten per contact and frozen once the loop stops on a break. The peak is updated on every contact with Mathf.Max, so a single-contact spike survives later stay callbacks.

ClearContact zeroes suspensionForce only when the suspension is not broken. I clear suspensionStress in the same branch so the two stay paired. After the last ground collider leaves, the reading drops to 0, but a broken wheel keeps its last value, and I mend that comment accordingly. Reset calls ClearContact before it sets suspensionBroken to false. If the wheel was broken, ClearContact would skip the stress, so Reset zeroes the current stress, the peak and the display value explicitly after clearing suspensionForce.

For the display, Update already drives breakVisual: red is brake, green means free driving, blue marks idle torque. I add a public showStressOnBreakVisual flag that defaults to false, so existing prefabs render exactly as before. When it is on, red becomes the larger of the brake value and the clamped stress, and green is multiplied by one minus the stress. A calm wheel stays green, a wheel near its limit turns red, and blue for idle torque is untouched.

A raw per-contact value would flash for a single physics step, since resting stay contacts have tiny relative velocity. So the display uses a separate private value set in FixedUpdate. It takes the larger of the current stress and the previous display value eased toward 0 with EKBike.TendTowards at idleTorqChangeRate. That helper and rate are already used the same way two lines above, so the decay follows the same pacing as the idle torque and damped grounding. Clamp01 keeps an infinite or above-limit stress at full red.

Here is an example with a strength multiplier of 1.5 and a bike whose suspensionBreakForce is 10. The vertical limit is 15 and the sideways limit is 5.25. A front-wheel contact gives suspensionForce (2.1, 12). Today nothing breaks, and the only output is that vector. With the new reading, suspensionStress becomes max(12/15, 2.1/5.25), which is max(0.8, 0.4) = 0.8. The peak becomes 0.8 if it was lower. With the display on and no brake or idle torque, breakVisual goes from (r 0, g 1) to roughly (r 0.8, g 0.2).

A second example is a rear wheel with sideways 6 and vertical 3 under the same stats. The existing scaling turns x into 2.1, so the stress is max(3/15, 2.1/5.25) = 0.4. This confirms the reading uses the scaled value the break test sees, not the raw projection. A vertical value of 16 would give stress about 1.07, and the unchanged test breaks the suspension as before. The stress then stays at that value until Reset.

Nothing callers use today changes. IsOnGround, GroundVelocity, Radius, the static layer helpers and the public fields keep their meaning. Ejection still happens at the same moments with the same message, and breakVisual only differs when the new flag is set. The new public members are additive.

A test should pin down several things. With known limits, a contact produces the ratio above, and the peak keeps the maximum across later smaller contacts. ClearContact zeroes the stress only when unbroken. Reset zeroes stress and peak even after a break. With strengthMultiplier still 0, a nonzero contact reports infinite stress while still breaking exactly as the old condition did. A render check with the flag off should show colours identical to the current output.

@@ -43,6 +43,22 @@
 	public float dampedIsGrounded = 0f;
 	public Vector2 suspensionForce;
 	public bool suspensionBroken = false;
+	/// <summary>
+	/// How much of the break limit the latest judged contact used: the larger of the vertical and
+	/// sideways parts of suspensionForce divided by their limits. 1 means right at the limit and
+	/// anything above 1 breaks the suspension.
+	/// </summary>
+	public float suspensionStress = 0f;
+	/// <summary>
+	/// Highest suspensionStress seen since the last Reset.
+	/// </summary>
+	public float peakSuspensionStress = 0f;
+	/// <summary>
+	/// When set, breakVisual also shows suspension stress by shifting from green toward red.
+	/// Off by default, so the indicator shows only brake and idle state.
+	/// </summary>
+	public bool showStressOnBreakVisual = false;
+	private float visualStress = 0f;
 	private float strengthMultiplier = 0f;
 	private float radius;
 
@@ -109,6 +125,10 @@
 		ClearContact();
 		suspensionBroken = false;
 		suspensionForce = Vector2.zero;
+		// ClearContact keeps the stress of a broken suspension, so it is cleared here as well.
+		suspensionStress = 0f;
+		peakSuspensionStress = 0f;
+		visualStress = 0f;
 		skid = 0.0f;
 		strengthMultiplier = GetStrengthMultiplier();
 	}
@@ -228,6 +248,15 @@
         {
             newColor.b = 0.0f;
         }
+
+        if (showStressOnBreakVisual)
+        {
+            // Blends toward red as the wheel nears its break limit, full red at or past it. Blue
+            // for idle torque is left as it is.
+            float stress = Mathf.Clamp01(visualStress);
+            newColor.r = Mathf.Max(newColor.r, stress);
+            newColor.g *= 1.0f - stress;
+        }
         breakVisual.color = newColor;
         breakVisual.transform.localScale = new Vector3(newScale, newScale, 1.0f);
     }
@@ -286,6 +315,9 @@
 		// idleTorqChangeRate. They follow grounding changes over time rather than at once.
 		this.curIdleTorq = EKBike.TendTowards(this.curIdleTorq, idlingTorque, bike.bikeParam.idleTorqChangeRate);
 		this.dampedIsGrounded = EKBike.TendTowards (this.dampedIsGrounded, onGround, bike.bikeParam.idleTorqChangeRate);
+		// The displayed stress jumps up with each impact and then eases back toward 0 at the same
+		// rate, so a single-step spike stays visible.
+		this.visualStress = Mathf.Max(this.suspensionStress, EKBike.TendTowards(this.visualStress, 0.0f, bike.bikeParam.idleTorqChangeRate));
 
 		UpdateCollision();
 	}
@@ -417,10 +449,11 @@
 
 	public void ClearContact()
 	{
-		// A broken suspension keeps its last force. Only Reset clears it.
+		// A broken suspension keeps its last force and stress. Only Reset clears them.
 		if ( !suspensionBroken)
 		{
 			suspensionForce = Vector3.zero;
+			suspensionStress = 0f;
 		}
 	}
 	
@@ -468,6 +501,13 @@
 					suspensionForce.x *= 0.35f;
 				}
 
+				// Stress describes the same suspensionForce the limit check below judges, so it is
+				// also overwritten per contact and frozen once the suspension breaks.
+				suspensionStress = Mathf.Max(
+					GetStress(suspensionForce.y, bike.bikeDef.suspensionBreakForce * strengthMultiplier),
+					GetStress(suspensionForce.x, maxSidewaysForce * strengthMultiplier));
+				peakSuspensionStress = Mathf.Max(peakSuspensionStress, suspensionStress);
+
 				// With a multiplier of 1.5, the sideways limit is 3.5 × 1.5 = 5.25. The vertical
 				// limit comes from the bike definition scaled the same way.
 				if (Mathf.Abs(suspensionForce.y) > bike.bikeDef.suspensionBreakForce * strengthMultiplier || Mathf.Abs(suspensionForce.x) > maxSidewaysForce * strengthMultiplier)
@@ -491,6 +531,18 @@
 		// Maps the stat ratio linearly onto 1 to 2: a ratio of 0 gives 1, and 0.5 gives 1.5.
 		float multiplier = ((stat.CurValueAsRatio * (maxStrength - minStrength) + minStrength));
 		return multiplier;
+	}
+
+	private static float GetStress( float value, float limit)
+	{
+		float magnitude = Mathf.Abs(value);
+		// With no positive limit (strengthMultiplier is 0 before Reset) the break check fires for
+		// any part above the limit, so that case reports infinite stress instead of dividing.
+		if ( limit <= 0f)
+		{
+			return magnitude > limit ? float.PositiveInfinity : 0f;
+		}
+		return magnitude / limit;
 	}
 
 	private void CheckWheelCollisionsDebug( )
